Camera-facing billboard sprites ignore the SpriteAlongDirection option, so sparks or streaks keep the same on-screen heading whichever way they travel. With the option on, such a sprite should stay facing the camera and point along its movement as seen on screen; with it off, nothing should change.

The billboard path scales the stored corners, spins them by the node's rotation about the local up axis, and places them with a rotation built only from the camera's up and back vectors. Nothing there reads SpriteAlongDirection or the node's direction, so setting the option has no effect. The missing piece is a turn inside the view plane. That turn needs to know which way the sprite points from its pivot, which is what _dir holds. _DoPivotAndScale should set it along with the same scaled corners, so I call that in place of the local scaling.

For the turn itself I bring the movement direction into the quad's own axes by inverting the camera-facing rotation. There x is camera right and z is camera up, so the heading is an angle about the local up axis. I prefer a difference of two Atan2 angles over Quaternion.FromToRotation: for exactly opposite vectors the latter may pick any perpendicular axis and flip the quad over, while an angle about local up always keeps it facing the camera. The node's rotation spins about that same axis, so it survives as an offset from the heading.

Take an unrotated camera, a node at the origin with no rotation, _dir of (0,0,1), and a local point (0,0,0.5). Today it lands at (0,0.5,0) whatever the movement. With the option on and movement along (1,0,0), the angle is 90 degrees and the point lands at (0.5,0,0). If the node's rotation is 30, the total spin is 120 degrees.

Movement straight toward or away from the camera, such as (0,0,1) here, has no heading on screen. I normalize the direction and skip the turn when its squared in-plane part is at or below 0.0001, which leaves today's orientation and avoids spinning on noise. In World simulation space I apply the emitter's ClientRotAlways first, since the direction is probably relative to the emitter; that deserves a check with a rotated emitter. Tests should pin down the sideways, opposite and head-on cases, plus unchanged corners with the option off. Effects that already have the option set on a billboard will visibly start turning, which is the intent.

@@ -356,11 +356,12 @@
         {
             Quaternion rot = Quaternion.AngleAxis(_node.Rotation, Vector3.up);
 
-            Vector3 scaleV = new Vector3(_node.ScaleX, 0, _node.ScaleY);
-            v1 = rot * (Vector3.Scale(_v1, scaleV));
-            v2 = rot * (Vector3.Scale(_v2, scaleV));
-            v3 = rot * (Vector3.Scale(_v3, scaleV));
-            v4 = rot * (Vector3.Scale(_v4, scaleV));
+            // Also sets _dir, which UpdateBillboard needs to follow the movement direction.
+            _DoPivotAndScale(ref v1, ref v2, ref v3, ref v4);
+            v1 = rot * v1;
+            v2 = rot * v2;
+            v3 = rot * v3;
+            v4 = rot * v4;
         }
 
         /// <summary>
@@ -456,6 +457,24 @@
             // XZ quad in the view plane.
             Quaternion rot = Quaternion.LookRotation(camTrans.rotation * Vector3.up, camTrans.rotation * Vector3.back);
 
+            if (_data.SpriteAlongDirection)
+            {
+                Vector3 moveDir = _node.TransformedDirection.normalized;
+                if (_node.Layer.SimulationSpace == ESimulationSpace.World)
+                {
+                    moveDir = _node.Emitter.ClientRotAlways * moveDir;
+                }
+
+                // In the quad's axes x is camera right and z is camera up. Movement straight along
+                // the view axis has no heading on screen, so the sprite is left as it is.
+                Vector3 viewDir = Quaternion.Inverse(rot) * moveDir;
+                if (viewDir.x * viewDir.x + viewDir.z * viewDir.z > 0.0001f)
+                {
+                    float angle = Mathf.Atan2(viewDir.x, viewDir.z) - Mathf.Atan2(_dir.x, _dir.z);
+                    rot = rot * Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.up);
+                }
+            }
+
             // Uses unit scale because _DoBillboardRot has already applied the node scale.
             _worldMat.SetTRS(_node.Position, rot, Vector3.one);
 
